When a Mathcad 14 solve block is converted, the definitions, evaluations and similar regions it may not contain are moved out ahead of it, but they keep their old heights on the page. The worksheet ends up with blank stretches between them, the block is pushed far down, and it can still cover a taller region standing beside the last one. Please have moved-out regions close up directly above the block, starting where it began or below the region before it, in their original order both on the page and in the region list, with side-by-side ones kept together and nothing overlapped by the block.

The present code takes the regions that may not live inside a solve block out of it and leaves them ahead of the new container in the worksheet list. Nothing there decides where they should stand on the page. They get the container's serialization provider and the insert index moves past them, but their `Location` is left as it was. The only position work after the container is inserted is `ResolveOverlaps`, which moves the container and whatever follows it, never the regions that came out.

The result is easy to see with numbers. Take a grid cell of 10, a start region at Y 100, and two definitions inside the block with tops at 130 and 190, each 20 high. Under the present lines they stay at 130 and 190. `ResolveOverlapsAbove` looks at the region just before the container, finds its bottom at 210, and moves the container down by 110 to 210. The strip from 100 to 130 is empty, and so is the one from 150 to 190, because whatever stood between the definitions has gone into the container.

There is a second weakness in the same place. `ResolveOverlapsAbove` reads only `regions[solveBlockRegionId - 1]`. Suppose two definitions stand side by side, both with top 130, the first 60 high and the second 20 high. The second is the previous region, so the container goes to 150, while the first reaches down to 190. If the container spans that column, it covers the lower 40 units of the first definition.

A third point concerns order. Extracted regions that are not yet in the worksheet list are inserted at the start index, while the others simply stay where they are, behind the start region. Regions unfolded from an area are probably the ones that are not in the list. If an ordinary definition precedes such an area inside the block, the area's definition lands in front of it. That makes the list order differ from the order in the block, and it also makes the check on the last region less meaningful.

So I want one coherent step: put all extracted regions in front of the container in the order `ExtractDefinitionsAndEvaluations` hands them over, then close them up from where the block began, then let the container settle below them. Doing the ordering first matters, because the stacking can then treat the stretch of the list just ahead of the container as exactly the extracted regions, and a count is enough to describe it.

For the ordering I remove each extracted region from the list and insert them all at the start index. Removing one that is not in the list does nothing, so both origins go through the same two loops. The start region is still in the list at that moment and the extracted ones come after it, so the index is not disturbed by the removals, and afterwards it grows by the number of extracted regions. A start at index 4 with two extracted regions still puts the container at index 6. The cast to `List` also falls away, since `Remove` and `Insert` belong to the interface.

For the layout I considered simply packing every region under the one before it. That is shorter, but it tears apart definitions written on one line, which is common in a worksheet, and makes the stack taller than needed. Grouping into rows keeps such lines intact. A region joins the current row only when it shares some height with every region already there and starts to the right of every one of them; otherwise it opens a new row.

The demand that it stand to the right is deliberate. The worksheet is probably evaluated by position, top to bottom and left to right, so a later definition must not end up to the left of an earlier one on the same line. That could happen by coincidence when a region from an area and one from outside it have similar heights on the page. Sending such a region to a new row costs a little space and keeps the order certain.

Each row is moved as a whole by a distance rounded up to the grid, so offsets between neighbours survive and positions keep their relation to the grid. Rounding up is the safe direction in both cases: a row moving up stops slightly short, and a row moving down goes slightly further, so neither cuts into what stands above. For a top of 133 and a target of 100 the distance is -33, which rounds to -30, and the row lands at 103.

With the first example the new lines give tops of 100 and 120 for the two definitions. The container then sees a lowest bottom of 140 and moves to 140 instead of 210, so whatever follows is pushed down less, if at all. In the second example both definitions move to 100 as one row, the taller ends at 160, and the container goes to 160, clear of both.

The first row cannot always begin at the start region's height. If the region before the block reaches further down, the container would have been moved below it by the existing rule, and the extracted regions should follow the same rule rather than slide over it. I therefore take the larger of the container's Y and that region's bottom. This can move a definition down where it used to sit beside a tall predecessor; I accept that, since it matches how the container is already treated.

`ResolveOverlapsAbove` has to consider all extracted regions, because the last row may hold regions of different heights. When there are none it must still look at exactly the one region before the container, so the number checked is at least one, and blocks without extracted regions are placed as before. Inside `ResolveOverlaps` the call to `ResolveOverlapsBelow` keeps its arguments; since the container now clears every extracted region, it remains the lowest thing that the following regions need to avoid.

`ConvertSolveBlocks` keeps its signature, so the converter that passes the regions, the grid cell size and the images goes on compiling. What it notices is different heights for extracted regions, for the container and possibly for later regions, and a different list order in the mixed case. I say so in the summary of that method, and I correct the remark in the region collection that explains why extracted regions are not shifted there.

Tests should pin the two layouts above with their numbers, a block without extracted regions to show it is placed as before, and a start region whose predecessor reaches below it. One more should mix an ordinary definition with one inside an area and check both list order and page order. I still want to confirm that `MC15Top` follows `Location` when a region moves; the existing overlap check already compares the two on that footing, so it is probably so.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Converts Mathcad 14 regions to Regions that belong to SolveBlocks.
+        /// Regions that are not allowed in a SolveBlock are moved out of it and closed up directly
+        /// above it, in the order they had in the SolveBlock.
         /// </summary>
         /// <param name="regions">List of MC14 regions.</param>
         /// <param name="gridSize">Size of one grid cell.</param>
@@ -100,23 +102,24 @@
 
             var dataObjectsToExtract = ExtractDefinitionsAndEvaluations(solveBlockRegions);
 
-            // Extracted regions are still in the worksheet list, so Except yields nothing here and
-            // nothing is inserted. Only regions not already in the list would be put in front of
-            // the solve block.
-            var newRegionsAfterExtractedOnes = dataObjectsToExtract.Except(regions);
-
-            // The cast requires regions to be a List; any other IList implementation throws at
-            // this point.
-            if (newRegionsAfterExtractedOnes.Count() != 0)
-            {
-                ((List<worksheetRegionType>)regions).InsertRange(startRegionIndex, newRegionsAfterExtractedOnes);
+            // Some extracted regions may come from an area and not be in the worksheet list yet;
+            // for those Remove does nothing. All of them are then put in front of the solve block
+            // together, so that the list keeps the order they had in the solve block.
+            foreach (var region in dataObjectsToExtract)
+            {
+                regions.Remove(region);
+            }
+
+            for (int i = 0; i < dataObjectsToExtract.Count; i++)
+            {
+                regions.Insert(startRegionIndex + i, dataObjectsToExtract[i]);
             }
 
             dataObjectsToExtract.Each(definition => { definition.S11NProvider = solveBlockRegion.S11NProvider; });
-            // Extracted regions stay in the worksheet list ahead of the solve block, so the insert
+            // Extracted regions are in the worksheet list ahead of the solve block, so the insert
             // index moves past each one. Example: the start at index 4 with two extracted regions
             // puts the solve block at index 6.
-            startRegionIndex += dataObjectsToExtract.Intersect(regions).Count();
+            startRegionIndex += dataObjectsToExtract.Count;
 
             // These XML rewrites run before layout because layout depends only on positions, while
             // the rewrites change markup alone.
@@ -154,7 +157,10 @@
             // After all removals, startRegionIndex is the container's slot because only regions
             // after the start, plus the start itself, were taken out.
             regions.Insert(startRegionIndex, solveBlockRegion);
-            ResolveOverlaps(regions, startRegionIndex, gridCellSize);
+            // The extracted regions must have their final position before the container is moved
+            // below them.
+            StackExtractedRegions(regions, startRegionIndex, dataObjectsToExtract.Count, gridCellSize);
+            ResolveOverlaps(regions, startRegionIndex, dataObjectsToExtract.Count, gridCellSize);
         }
 
         /// <summary>
@@ -215,7 +221,8 @@
                 else 
                 {
                     // Regions to be extracted are not shifted and not checked for support, because
-                    // they leave the block unchanged.
+                    // they leave the block with their content unchanged and are stacked above it
+                    // later.
                     if (IsSolveBlockEnd(region) || !ShouldExtractRegionFromSolveBlock(region))
                     {
                         if (!IsSupportedRegion(region))
@@ -679,36 +686,127 @@
         }
 
         /// <summary>
-        /// Resolves overlaps in SolveBlock Regions so that no regions are overlapping after conversion.
+        /// Closes up the extracted regions directly above the SolveBlockRegion. The first row starts
+        /// where the solve block began, or below the region before it if that one reaches further down.
         /// </summary>
         /// <param name="regions">The regions of the worksheet.</param>
         /// <param name="solveBlockRegionId">Id of the current SolveBlockRegion.</param>
-        private static void ResolveOverlaps(IList<worksheetRegionType> regions, int solveBlockRegionId, double gridCellSize)
-        {
-            ResolveOverlapsAbove(regions, solveBlockRegionId, gridCellSize);
-            ResolveOverlapsBelow(regions, solveBlockRegionId, gridCellSize);
-        }
-
-        /// <summary>
-        /// Resolves overlaps above the SolveBlockRegion.
+        /// <param name="extractedRegionsCount">Number of extracted regions directly ahead of the SolveBlockRegion.</param>
+        /// <param name="gridCellSize">Size of one grid cell.</param>
+        private static void StackExtractedRegions(IList<worksheetRegionType> regions,
+            int solveBlockRegionId,
+            int extractedRegionsCount,
+            double gridCellSize)
+        {
+            var firstExtractedRegionId = solveBlockRegionId - extractedRegionsCount;
+            var nextRowTop = regions[solveBlockRegionId].Location.Y;
+            if (firstExtractedRegionId > 0)
+            {
+                nextRowTop = Math.Max(nextRowTop, GetRegionBottom(regions[firstExtractedRegionId - 1]));
+            }
+
+            var extractedRegions = regions.Skip(firstExtractedRegionId).Take(extractedRegionsCount);
+            foreach (var row in GroupRegionsIntoRows(extractedRegions))
+            {
+                // Rounding up keeps the grid alignment and never moves a row into the one above.
+                // Example: from 133 to 100 with grid 10 moves up by 30.
+                var distanceToRowTop = CeilingWithFactor(nextRowTop - row.Min(region => region.MC15Top), gridCellSize);
+                foreach (var region in row)
+                {
+                    region.Location += new Vector(0, distanceToRowTop);
+                }
+
+                nextRowTop = row.Max(region => GetRegionBottom(region));
+            }
+        }
+
+        /// <summary>
+        /// Groups regions that stand side by side into rows. The order of the regions is kept.
+        /// </summary>
+        /// <param name="regions">Regions to group.</param>
+        /// <returns>Rows from top to bottom.</returns>
+        private static IList<List<worksheetRegionType>> GroupRegionsIntoRows(IEnumerable<worksheetRegionType> regions)
+        {
+            var rows = new List<List<worksheetRegionType>>();
+            foreach (var region in regions)
+            {
+                var currentRow = rows.LastOrDefault();
+                if (currentRow != null && currentRow.All(rowRegion => IsRightBeside(region, rowRegion)))
+                {
+                    currentRow.Add(region);
+                }
+                else
+                {
+                    rows.Add(new List<worksheetRegionType> { region });
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks if a region stands to the right of another one and shares some height with it.
+        /// </summary>
+        /// <param name="region">Region to check.</param>
+        /// <param name="leftRegion">Region that is expected on the left.</param>
+        /// <returns>Boolean</returns>
+        private static bool IsRightBeside(worksheetRegionType region, worksheetRegionType leftRegion)
+        {
+            // A later region to the left does not count, because in one row it would come before
+            // the earlier one.
+            return leftRegion.Location.X + leftRegion.width <= region.Location.X
+                   && region.MC15Top < GetRegionBottom(leftRegion)
+                   && leftRegion.MC15Top < GetRegionBottom(region);
+        }
+
+        /// <summary>
+        /// Returns the bottom edge of a region on the worksheet.
+        /// </summary>
+        /// <param name="region">Region to measure.</param>
+        /// <returns>Bottom edge.</returns>
+        private static double GetRegionBottom(worksheetRegionType region)
+        {
+            return region.MC15Top + region.height;
+        }
+
+        /// <summary>
+        /// Resolves overlaps in SolveBlock Regions so that no regions are overlapping after conversion.
         /// </summary>
         /// <param name="regions">The regions of the worksheet.</param>
         /// <param name="solveBlockRegionId">Id of the current SolveBlockRegion.</param>
-        private static void ResolveOverlapsAbove(IList<worksheetRegionType> regions, int solveBlockRegionId, double gridCellSize)
+        /// <param name="extractedRegionsCount">Number of extracted regions directly ahead of the SolveBlockRegion.</param>
+        /// <param name="gridCellSize">Size of one grid cell.</param>
+        private static void ResolveOverlaps(IList<worksheetRegionType> regions, int solveBlockRegionId, int extractedRegionsCount, double gridCellSize)
+        {
+            ResolveOverlapsAbove(regions, solveBlockRegionId, extractedRegionsCount, gridCellSize);
+            ResolveOverlapsBelow(regions, solveBlockRegionId, gridCellSize);
+        }
+
+        /// <summary>
+        /// Resolves overlaps above the SolveBlockRegion.
+        /// </summary>
+        /// <param name="regions">The regions of the worksheet.</param>
+        /// <param name="solveBlockRegionId">Id of the current SolveBlockRegion.</param>
+        /// <param name="extractedRegionsCount">Number of extracted regions directly ahead of the SolveBlockRegion.</param>
+        /// <param name="gridCellSize">Size of one grid cell.</param>
+        private static void ResolveOverlapsAbove(IList<worksheetRegionType> regions, int solveBlockRegionId, int extractedRegionsCount, double gridCellSize)
         {
             var currentSbRegion = regions[solveBlockRegionId];
             if (solveBlockRegionId > 0)
             {
-                var previousRegion = regions[solveBlockRegionId - 1];
-
-                // Only the one region just before the container is checked, and the container
-                // moves down by the overlap rounded up to the grid.
-                if (currentSbRegion.Location.Y < previousRegion.MC15Top + previousRegion.height)
-                {
-                    var distanceToPreviousRegion = CeilingWithFactor(
-                        previousRegion.MC15Top + previousRegion.height - currentSbRegion.Location.Y, gridCellSize);
-
-                    currentSbRegion.Location += new Vector(0, distanceToPreviousRegion);
+                // Extracted regions can stand side by side with different heights, so all of them
+                // are checked. Without any, only the one region just before the container is.
+                var regionsToCheck = Math.Max(1, extractedRegionsCount);
+                var bottomAbove = regions.Skip(solveBlockRegionId - regionsToCheck)
+                    .Take(regionsToCheck)
+                    .Max(region => GetRegionBottom(region));
+
+                // The container moves down by the overlap rounded up to the grid.
+                if (currentSbRegion.Location.Y < bottomAbove)
+                {
+                    var distanceToRegionsAbove = CeilingWithFactor(bottomAbove - currentSbRegion.Location.Y, gridCellSize);
+
+                    currentSbRegion.Location += new Vector(0, distanceToRegionsAbove);
                 }
             }
         }
